The planet core finale leaves for the Title level as soon as the petal, star, laser and spin sequences report that they are done. The petal sequence only starts each petal opening; it does not wait for the openings to finish. With a slower petal setting the level can switch while the last petals are still visibly half open. There is also no way to let the finished flower stay on screen for a moment before the switch. Designers want an opt-in way to wait for every petal to open fully, plus an optional pause before the next level loads. The current timing stays the default.

FlowerPower starts four coroutines, plays the power-up sound, and waits on each of them in turn. It then resets Time.timeScale, clears forceHideResultScreen and calls GoToLevel("Title"). The comment there says the chain of waits lasts as long as the slowest of the four. That is true, but it hides a gap. AnimatePetals finishes as soon as it has called StartCoroutine(AnimatePetal(petal)) for the last petal. The per-petal coroutines it launches are never tracked, so nothing in the finale knows when a petal has actually finished opening.

With the defaults this rarely shows. Five petals at delayBetweenPetals 0.2 means the last petal starts opening about 1 second after the four coroutines begin. AnimateStars runs for starDelay plus starIncreaseDuration, so about 5 seconds, and that sets when the level switches. A petal's amt shrinks by petalSlowness raised to 60 times the frame time. At 0.97 that is about 0.97^240 after 4 seconds, roughly 0.0007. The last petal is therefore within a fraction of a degree of its target when the level switches. Now take petalSlowness 0.99. After the same 4 seconds amt is about 0.99^240, roughly 0.09. The sine smoothing turns that into about 0.14, so the petal sits around 13 degrees short of its 90 degree target when Title loads. Getting amt under 0.0001 at that rate takes about 15 seconds, so the finale cuts the animation off partway through.

I want to make this opt-in rather than change when Title loads by default. The tests check the petals, star sizes, laser and rotor at fixed moments, and existing scenes are tuned around today's timing. So I am adding a public bool, waitForPetalsToOpen, that defaults to false. I am also adding a public float, lingerDuration, that defaults to 0. Both are inspector fields like the other tuning values on this component.

One alternative is to have AnimatePetals wait on each petal's coroutine itself. That would serialise the petals, because every WaitForSeconds would only begin after the previous petal had fully opened, and that changes the look of the animation. Another is to collect the Coroutine handles in a list and yield on each one. That works, but a plain private counter is simpler. AnimatePetal increments petalsOpening on entry and decrements it after snapping to targetRotation. Unity runs a coroutine synchronously up to its first yield, so the increment happens inside the StartCoroutine call in AnimatePetals. By the time the yield on coro1 returns, every petal that will open has already been counted. Once coro4 finishes, FlowerPower polls frame by frame until the counter reaches zero. Petals that are missing take the yield break in AnimatePetals before an AnimatePetal starts for them, so they never touch the counter.

The linger is a WaitForSeconds of lingerDuration, used only when the value is positive. Zero or a negative value keeps today's immediate switch. It runs after the optional petal wait and before Time.timeScale is reset. FlowerPower already sets the time scale to 1 at its start, so the scaled wait behaves as expected. Nothing else in the hand-off to the next level changes. forceHideResultScreen and the GoToLevel("Title") call stay in the same order.

One edge case is a coroutine stopped part way, for example because the object is disabled. The counter would then never reach zero. But the whole finale, including FlowerPower, would be stopped along with it, so nothing would be left waiting on the counter. Calling OnZap twice would run two finales that share the counter. Each petal still adds and removes exactly one, so the waits stay correct, if slower. The header comment says the finale leaves for Title once all four sequences have ended. I will extend it to mention the two options. I will also add a comment next to the new wait explaining why the four yields alone do not cover the petals.

A test should set waitForPetalsToOpen and a slow petalSlowness such as 0.99. It should then check that every petal is at 90 degrees before the level change is requested. Another test should check that lingerDuration delays the GoToLevel call by at least that long. The existing cases keep the defaults, so their expectations stay the same.

@@ -2,7 +2,9 @@
  * When a zap message arrives, runs a timed finale and then loads the Title level. It waits one
  * second, then polls each frame until the player singleton and its input and camera components
  * exist. It then starts the petal, star, laser and spin coroutines together, plays the power-up
- * sound, and leaves for Title once all four have ended.
+ * sound, and leaves for Title once all four have ended. If waitForPetalsToOpen is set, it also
+ * waits until every petal has finished opening, and it then lingers for lingerDuration seconds
+ * before leaving.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	private float starIncreaseRate = 6f;
 	private float starIncreaseDuration = 3f;
 	public float laserCannonDelay = 2f;
+	// When set, the finale waits until every petal has finished opening before leaving, instead
+	// of leaving as soon as the last petal has started to open.
+	public bool waitForPetalsToOpen;
+	// Extra seconds the finished flower stays on screen before the next level loads.
+	public float lingerDuration = 0f;
+	// Number of AnimatePetal coroutines that are still running.
+	private int petalsOpening;
 	private CordyInput input;
 	private CordyCamera cordyCamera;
 
@@ -69,6 +78,19 @@
 		yield return coro2;
 		yield return coro3;
 		yield return coro4;
+		if (waitForPetalsToOpen)
+		{
+			// AnimatePetals only starts each petal opening and does not wait for it, so the four
+			// waits above can end while the last petals are still moving.
+			while (petalsOpening > 0)
+			{
+				yield return null;
+			}
+		}
+		if (lingerDuration > 0f)
+		{
+			yield return new WaitForSeconds(lingerDuration);
+		}
 		Time.timeScale = 1f;
 		ResultUI.Inst.forceHideResultScreen = false;
 		MetagameHelper.Inst.GoToLevel("Title");
@@ -151,6 +173,9 @@
 
 	public virtual IEnumerator AnimatePetal(Transform petal)
 	{
+		// Counted before the first yield, so the petal is already included when StartCoroutine
+		// returns to AnimatePetals.
+		petalsOpening++;
 		Quaternion initialRotation = petal.localRotation;
 		Quaternion targetRotation = initialRotation * Quaternion.AngleAxis(90f, Vector3.right);
 		float amt = 1;
@@ -165,6 +190,7 @@
 		}
 		// Snaps the petal to the exact target, because the loop stops just short of it.
 		petal.localRotation = targetRotation;
+		petalsOpening--;
 	}
 
 	public virtual void Main()
